Both term-deposit screens repeat the same confirmation logic around this presenter. They read the customer's validation type from the first row of the term-deposit permission table. They treat a PIN as correct when the check returns any row, and they accept a token only when its result code is "OK". Each screen looks up the token's default channel itself. This is duplicated and breaks on empty or missing answers. The presenter should answer these questions directly, as a plain yes/no or the validation type. The existing pass-through methods must keep working exactly as they do now.

Today the presenter is a thin relay. Every public method takes a service from the WorkItem and passes its arguments straight through. CheckPIN returns the raw DataTable from IAccountServices. PermissionType returns the raw DataTable from IValidationServices. DoValidateToken returns the ValidationResult untouched. None of these raw shapes tells the view what it actually needs to know, so each view works the meaning out for itself.

The list view shows how it does that. It asks PermissionType("TERMDEPOSIT", custId) and reads Rows[0]["RESULT"]. It rejects a PIN when CheckPIN(...).Rows.Count < 1, and rejects a token when DoValidateToken(...).resultCode.Equals("OK") is false. The list view first fetches the token profile just to get defaultChannel.channel, and both views pass that channel back in. The create form repeats the PIN and token calls. That duplication is the gap: the rules for reading these answers belong next to the calls that produce them.

The duplicated code is also fragile. If PermissionType returns a table with no rows, Rows[0] throws. If DoValidateToken returns a result whose resultCode is null, calling Equals on it throws. If a token has no profile or no default channel, the channel lookup throws. A single shared reading can give a defined answer in those cases instead.

I am adding a small set of helpers and leaving every existing member exactly as it is. IsPinValid(username, tradingPassword) calls CheckPIN and returns true only when the table is non-null and has at least one row. That is the same rule as the view's Rows.Count < 1 test, inverted. GetValidationType(custId) calls PermissionType with the term-deposit module name. It returns the RESULT value of the first row, or an empty string when there are no rows.

For tokens, GetDefaultChannel(tokenID) returns profile.defaultChannel.channel, or null when the profile or its default channel is missing. InitValidationOnDefaultChannel starts a validation on that channel, and returns an empty list without calling the service when there is no channel. IsTokenResponseValid compares the result code with "OK", and IsTokenResponseValidOnDefaultChannel does the same on the default channel.

I considered changing the existing methods instead, for example making CheckPIN return a bool. Both views rely on the current return types, so that would break them. Callers must keep getting what they get today. New members alongside the old ones avoid that problem.

I also considered putting the default channel lookup into a three-argument overload of InitValidation. It would differ from the existing four-argument version only by arity. Since all parameters are strings, that is easy to misread at a call site. An explicit name that says "on the default channel" is clearer.

The two magic strings become private constants: "TERMDEPOSIT" for the module and "OK" for the accepted token code. Their values match what the views pass and compare today, so nothing sent to the services changes. They are private because callers should not depend on them; the helpers are the public surface. GetCurrentTime, the term-deposit operations, the account lists and the BuyOrder publication are untouched.

Several comments need mending. The header says each public method passes its arguments unchanged and returns the service's result, which is no longer true for the helpers. I am rewording it to "most public methods" and adding a sentence about the helpers. The summary on the Token region says every token member passes its arguments unchanged. That becomes false once GetDefaultChannel and the validity checks exist, so it is rewritten to cover both groups.

Some edge cases need deliberate answers. IsPinValid passes the password to CheckPIN unchanged. The list view hashes the PIN before calling CheckPIN, and the create form probably passes an already prepared value. Hashing therefore stays with the caller, and the doc comment says so. The token helpers on the default channel call GetTokenProfile each time. Because the service properties are looked up on every access, that matches the class's existing style. The extra round trip is acceptable for a confirmation step.

If the RESULT column is missing, GetValidationType still throws, just as the view's code does today. I am not inventing a meaning for a malformed table. A DBNull RESULT becomes an empty string through ToString, the same as the current view behaviour. The null defaultChannel check assumes it is a reference type, which is very likely given how it is used.

Two examples show the difference. Suppose PermissionType returns an empty table. The view's current expression throws on Rows[0], while GetValidationType returns an empty string. Suppose DoValidateToken returns a result with resultCode "OK". The current comparison and IsTokenResponseValid both give true, so the check is accepted. If resultCode is null, the view's resultCode.Equals("OK") throws a NullReferenceException, while IsTokenResponseValid returns false because it compares with the constant on the left. For a CheckPIN table with one row, IsPinValid is true; with zero rows it is false, matching the view's current decision.

Tests should use stub services registered in the WorkItem. They should cover:
- IsPinValid for zero rows, one row and a null table.
- GetValidationType for an empty table and for a row whose RESULT is set, asserting that the module argument the stub receives is exactly "TERMDEPOSIT".
- IsTokenResponseValid for "OK", another code and a null result code.
- GetDefaultChannel with a missing profile, and with a profile lacking a default channel.
- That InitValidationOnDefaultChannel returns an empty list and never reaches the validation service when there is no channel, and passes the profile's channel through when there is one.

@@ -1,10 +1,12 @@
 /*
- * Connects a term-deposit view to back-end services. Each public method passes its arguments
- * unchanged to a service taken from the WorkItem and returns that service's result. The presenter
+ * Connects a term-deposit view to back-end services. Most public methods pass their arguments
+ * unchanged to a service taken from the WorkItem and return that service's result. The presenter
  * holds no state of its own. Term-deposit operations go to ITermDepositServices, account lists to
  * ICommonServices, PIN checks to IAccountServices, and time, permission and token checks to
  * IValidationServices. Create, withdraw and register results come back only through errCode and
- * errMessage out parameters, which this class does not check.
+ * errMessage out parameters, which this class does not check. A few helpers turn the PIN, permission
+ * and token answers into plain values (a bool or the validation type string) so that views need not
+ * repeat how those answers are read.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
     public class TermDepositPresenter : Presenter<ITermDeposit>
     {
         /// <summary>
+        /// Module name under which the term-deposit permission type is looked up.
+        /// </summary>
+        private const string TermDepositModule = "TERMDEPOSIT";
+        /// <summary>
+        /// Result code that DoValidateToken reports for an accepted token response.
+        /// </summary>
+        private const string TokenAcceptedCode = "OK";
+        /// <summary>
         /// Published under the topic BuyOrder at global scope, so subscribers in any WorkItem can
         /// receive it through the event broker.
         /// </summary>
@@ -107,6 +117,15 @@
         {
             return AccountServices.CheckPIN(SuUsername,sTradingPassword);
         }
+        /// <summary>
+        /// True when CheckPIN returns at least one row for the user. The password is passed to
+        /// CheckPIN unchanged, so the caller must supply it in the form the service expects.
+        /// </summary>
+        public bool IsPinValid(string username, string tradingPassword)
+        {
+            DataTable dt = CheckPIN(username, tradingPassword);
+            return dt != null && dt.Rows.Count > 0;
+        }
         public DataTable GetCurrentTime()
         {
             return ValidationServices.GetCurrentTime();
@@ -115,11 +134,26 @@
         {
             return ValidationServices.PermissionType(module, custId);
         }
+        /// <summary>
+        /// Reads the RESULT column of the first row PermissionType returns for the term-deposit
+        /// module. Returns an empty string when the service returns no rows.
+        /// </summary>
+        public string GetValidationType(string custId)
+        {
+            DataTable dt = PermissionType(TermDepositModule, custId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0]["RESULT"].ToString();
+        }
 
         #region Token
         /// <summary>
-        /// Each token member passes its arguments to IValidationServices unchanged. InitValidation
-        /// and DoValidateToken take the same tokenID, channelName and transactionID parameters.
+        /// GetTokenProfile, InitValidation and DoValidateToken pass their arguments to
+        /// IValidationServices unchanged; InitValidation and DoValidateToken take the same tokenID,
+        /// channelName and transactionID parameters. The helpers after them look up the token's
+        /// default channel and reduce a validation result to a bool.
         /// </summary>
         public TokenProfile GetTokenProfile(string tokenID)
         {
@@ -132,6 +166,53 @@
         public ValidationResult DoValidateToken(string tokenID, string channelName, string transactionID, string response)
         {
             return ValidationServices.DoValidateToken(tokenID, channelName, transactionID, response);
+        }
+        /// <summary>
+        /// Returns the default channel of the token's profile, or null when the service returns no
+        /// profile or the profile has no default channel.
+        /// </summary>
+        public string GetDefaultChannel(string tokenID)
+        {
+            TokenProfile profile = GetTokenProfile(tokenID);
+            if (profile == null || profile.defaultChannel == null)
+            {
+                return null;
+            }
+            return profile.defaultChannel.channel;
+        }
+        /// <summary>
+        /// Starts a validation on the token's default channel. Returns an empty list without
+        /// calling InitValidation when no default channel can be found.
+        /// </summary>
+        public IList<ValidationChallenge> InitValidationOnDefaultChannel(string tokenID, string transactionID, string templateMessage)
+        {
+            string channel = GetDefaultChannel(tokenID);
+            if (channel == null)
+            {
+                return new List<ValidationChallenge>();
+            }
+            return InitValidation(tokenID, channel, transactionID, templateMessage);
+        }
+        /// <summary>
+        /// True only when DoValidateToken reports the accepted result code for the response.
+        /// </summary>
+        public bool IsTokenResponseValid(string tokenID, string channelName, string transactionID, string response)
+        {
+            ValidationResult result = DoValidateToken(tokenID, channelName, transactionID, response);
+            return result != null && TokenAcceptedCode.Equals(result.resultCode);
+        }
+        /// <summary>
+        /// Same check as IsTokenResponseValid on the token's default channel; false when no default
+        /// channel can be found.
+        /// </summary>
+        public bool IsTokenResponseValidOnDefaultChannel(string tokenID, string transactionID, string response)
+        {
+            string channel = GetDefaultChannel(tokenID);
+            if (channel == null)
+            {
+                return false;
+            }
+            return IsTokenResponseValid(tokenID, channel, transactionID, response);
         }
         #endregion
     }
